The list of users and teams offered when setting up access control comes out in whatever order the data arrives, so finding a person or team means reading the whole list. Some entries are also hard to recognise: a user with only one name recorded gets a stray space, and a user or team with no name at all shows as a blank row.

Users should still come before teams, but each group should be alphabetical by the name shown, ignoring case. Names should carry no stray spaces, and a nameless entry should be identifiable by its ID.

LoadAvailableUsersAndTeamsAsync fetches the users and the teams, then adds one UserTeamLink per user followed by one per team, straight into the ObservableCollection it returns. Nothing orders either group, so the sequence is whatever GetUsers and Teams.Get hand back. For a list that exists to be picked from, that is a poor default: with a few dozen people, the only way to find one is to read every row.

The names have a related flaw. A user's name is the interpolation of FirstName, a space and Surname, and that space is there whether or not both parts are. A null or empty first name gives a leading space, a missing surname gives a trailing one, and when both are missing the result is a single space. TeamName is copied as it stands, so a blank team name stays blank. This has to be settled together with the ordering, because a leading space or an empty name can put an entry in a place that makes no sense to the person reading the list.

Take three users arriving in this order: "zoe" "Adams"; "Adam" with a null surname; and the user with ID 7 with neither name. Today the entries read "zoe Adams", "Adam " with a trailing space, and a lone space, in that order. I want "Adam", "User 7", "zoe Adams". For teams arriving as "Sales" and " Design ", today's result is exactly those two strings in that order, and the wanted one is "Design", "Sales", placed after all the users.

For the names I use one small helper, BuildDisplayName, which drops blank parts, trims the rest and joins them with a single space. If nothing is left it returns a fallback made of the kind of entry and its ID. Users pass two parts and teams pass one, so both follow the same rule. Trimming only the finished string would be shorter, but it would leave padding inside the name when FirstName itself ends in a space. Calling it with a null TeamName is safe: the argument is typed as a string, so it arrives as an array holding one null, which the blank check filters out.

For the order, I collect the links in a plain List and sort once at the end, then build the ObservableCollection from the sorted sequence. Sorting the raw users and teams before the loops is the other obvious route, but it would mean ordering by fields that are not quite what the user sees, or building every name twice. Sorting the finished links uses the displayed text itself as the key. The return type stays ObservableCollection<UserTeamLink>, so code that awaits the method needs no change.

The sort has to keep the two groups apart. The fallback guarantees that every user link has a non-empty UserName, while a team link never sets it, so an empty UserName identifies a team. The first key is that test, and false sorts before true, which puts users first. The second key is the relevant name. This does depend on the fallback: without it, a nameless user could be taken for a team, so I record the dependency in a comment beside the sort.

I compare with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "zoe" after every capitalised name and would misplace accented letters, and this is text for people to read. LINQ ordering is stable, so two users who share a name keep their order of arrival. Fallback names sort as text, which puts "User 10" ahead of "User 7"; I accept that, since such entries should be rare and are still easy to identify.

The price list maintenance screen resolves this service, and it probably reaches the list through PopulateAccessControlForItemsAsync, so its picker should pick up the new order with no work on its side. I mention the order in that method's summary as well. One thing still has to be checked: whether anything matches a link by UserName or TeamName instead of by UserID or TeamID, because a trimmed or fallback name would no longer equal the old text. The IDs themselves are assigned exactly as before.

A test should pin the examples above: mixed case, a missing first name, a missing surname, both missing, and a blank and a padded team name. It should also check that a team called "Alpha" still comes after a user called "Zed", that two users with the same name both survive in arrival order, and that empty user and team results give an empty collection.

@@ -16,24 +16,25 @@
     public class AccessControlService
     {
         /// <summary>
-        /// Loads all available users and teams for access control selection
+        /// Loads all available users and teams for access control selection,
+        /// ordered so that an entry can be found by the name shown for it
         /// </summary>
-        /// <returns>ObservableCollection of UserTeamLink objects containing all users and teams</returns>
+        /// <returns>ObservableCollection of UserTeamLink objects containing all users, then all teams, each sorted by name</returns>
         public async Task<ObservableCollection<UserTeamLink>> LoadAvailableUsersAndTeamsAsync()
         {
             // Users may come from the cache, while teams are always requested from the back end.
             var users = await Global.APIClient.Users.GetUsers(CacheOption.Cached);
             var teams = await Global.APIClient.Teams.Get();
 
-            var availableLinks = new ObservableCollection<UserTeamLink>();
+            var availableLinks = new List<UserTeamLink>();
 
-            // Users come first, then teams; a user link leaves the team fields unset and a team
-            // link leaves the user fields unset.
+            // A user link leaves the team fields unset and a team link leaves the user fields
+            // unset. The links are collected in arrival order here and sorted at the end.
             foreach (var user in users)
             {
                 availableLinks.Add(new UserTeamLink {
                     UserID = user.UserID,
-                    UserName = $"{user.FirstName} {user.Surname}"
+                    UserName = BuildDisplayName($"User {user.UserID}", user.FirstName, user.Surname)
                 });
             }
 
@@ -41,15 +42,45 @@
             {
                 availableLinks.Add(new UserTeamLink {
                     TeamID = team.idTeam,
-                    TeamName = team.TeamName
+                    TeamName = BuildDisplayName($"Team {team.idTeam}", team.TeamName)
                 });
             }
 
-            return availableLinks;
+            return new ObservableCollection<UserTeamLink>(SortForSelection(availableLinks));
         }
 
         /// <summary>
-        /// Populates access control for a collection of items
+        /// Builds the name shown for a user or team from the parts that are filled in
+        /// </summary>
+        /// <param name="fallback">Name to show when every part is blank</param>
+        /// <param name="parts">Parts of the name, in display order</param>
+        private static string BuildDisplayName(string fallback, params string[] parts)
+        {
+            var name = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return name.Length > 0 ? name : fallback;
+        }
+
+        /// <summary>
+        /// Orders links for selection: users first, then teams, each alphabetically by name
+        /// </summary>
+        /// <param name="links">Links whose names were built by BuildDisplayName</param>
+        private static IEnumerable<UserTeamLink> SortForSelection(IEnumerable<UserTeamLink> links)
+        {
+            // BuildDisplayName never gives a user an empty name, so a link without a UserName
+            // is always a team.
+            return links
+                .OrderBy(link => string.IsNullOrEmpty(link.UserName))
+                .ThenBy(
+                    link => string.IsNullOrEmpty(link.UserName) ? link.TeamName : link.UserName,
+                    System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Populates access control for a collection of items, offering the users and teams
+        /// in the order given by LoadAvailableUsersAndTeamsAsync
         /// </summary>
         /// <typeparam name="T">Type of the items</typeparam>
         /// <param name="items">Items to populate access control for</param>
